If the text given to WithTemplate does not occur in the template, the template stays as it is and the command still runs. A test can then pass or fail for the wrong reason. The helper should fail at once instead, and a test should check that.

WithTemplate reads a template from Data/Frame, writes back `text.Replace(from, to)`, runs `act`, and restores the original text in `finally`. If `from` does not occur, `Replace` returns the text unchanged, and the helper writes it back as if it had been edited. The command then runs against the untouched template. The comment beside the call admits this: only the caller's assertions can reveal it. That only works if the caller's expected values differ from what the unchanged template gives. For a template that stores its properties as text, such as `"hConsole1" t="double">3300.0<`, one mistyped character in `from` is enough to make that happen silently.

The fix belongs in the helper, not in each caller. Every caller passes `from` as a fragment it expects to find, so a missing fragment is always a mistake. I check `Assert.Contains(from, text)` right after reading the file and before the `try`. That way nothing is written, `act` never runs, and the `finally` restore is not needed for this path. An xunit assertion fits the file, and its failure message shows the missing fragment. A plain exception would say less. The comment about silent write-back becomes false, so I shorten it to what `Replace` still does: it changes every occurrence.

Take `from` = `">NoSuchView<"` on C0100.dwg. Today the file is rewritten with identical text and `act` runs. With the check, a ContainsException, which is an XunitException, is thrown before the write and `act` is skipped. The real callers are unaffected, as long as `">Facade<"` occurs in C0100 and the `hConsole1` fragment occurs in C0200. They already rely on that, so their behaviour stays the same.

A new test pins this down. It reads C0100.dwg, calls WithTemplate with an absent fragment, and uses an `act` that only sets a flag. It expects `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, then checks that the flag stayed false and that the file text still equals what was read before. The constructor still assigns positions for this test. That is harmless, because the test touches only the template.

@@ -101,10 +101,12 @@
         // reads them from.
         string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Frame", name);
         string text = File.ReadAllText(template);
+        // A from that does not occur would leave the template as it is and let act run against
+        // the unchanged file, so the helper fails before writing anything or running act.
+        Assert.Contains(from, text);
         try
         {
-            // Replace changes every occurrence; if from is absent the template is written back
-            // unchanged and only the caller's assertions can reveal it.
+            // Replace changes every occurrence of from.
             File.WriteAllText(template, text.Replace(from, to));
             act();
         }
@@ -136,6 +138,18 @@
             Commands.ColumnDetailDrawing(drawing.All, false);
             Assert.Empty(Open("Колонны нижние 1К1 (K2-2)").GetObjects().OfType<McLinearDimension>());
         });
+    }
+
+    [Fact]
+    public void AnAbsentTemplateTextFailsWithoutRunningTheCommand()
+    {
+        string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Frame", "C0100.dwg");
+        string before = File.ReadAllText(template);
+        bool ran = false;
+        // ">NoSuchView<" does not occur in C0100, so the helper must stop before act runs.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithTemplate("C0100.dwg", ">NoSuchView<", ">Plan<", () => ran = true));
+        Assert.False(ran);
+        Assert.Equal(before, File.ReadAllText(template));
     }
 
     [Fact]
